On the patient form the family head is entered as an MRN, and the form only ever shows that number. A mistyped MRN that belongs to a different patient is accepted at save, and nothing tells the registrar whose record was linked. Let the registrar check the entered MRN before saving and see the head's name, and show that name too when an existing patient's head loads. A name must never stay beside an MRN it does not belong to. An unknown or missing MRN should be explained in the status message. What saving accepts, and its messages, stay the same.

The form holds the family head as a bare string, FamilyHeadMrn. SaveAsync trims it, asks SearchPatientsAsync for up to five hits, takes the one whose Mrn matches exactly apart from case, and uses only its Id. LoadFamilyHeadAsync goes the other way: it fetches the head by id and copies only its Mrn into the form. In both places a full patient record is in hand and its name is dropped, so the registrar never sees who the number stands for.

The existing safeguard covers only an MRN that matches nobody, because that throws and the save call is skipped. A typo that lands on another real patient passes. Suppose P-0012 is one patient and P-0021 is another, and the registrar means the first but types the second. Under the present lines the match succeeds, familyHeadId becomes the id of P-0021, and nothing on the form hints at the mistake. With the new lines, checking P-0021 puts that patient's name next to the field while the record is still unsaved.

I want the lookup to be an explicit command, not something that runs on each change of the field. The search box already starts a search as its text changes, but a partly typed MRN usually matches nobody, so doing the same here would fill StatusMessage with failures while the registrar is still typing. Asking for confirmation inside the save is another route, but it would change what saving does for everyone. A separate check leaves saving as it is.

The check and the save have to agree on what counts as a match, otherwise a name could be shown for an MRN that the save then rejects. So I move the trim, the five-hit search, the case-insensitive comparison and the exception into one helper that both use. The exception text stays the same, and it still reaches the catch in SaveAsync, so an unknown MRN P-9999 still gives "Save failed: No patient has the family head's MRN P-9999." The check puts its own prefix in front of the same sentence, and a blank field gets a short prompt without any request being sent.

The main risk in showing a name is that it goes stale. I tie it to the MRN through the change hook the toolkit generates for the property: whenever FamilyHeadMrn takes a different value, the name is cleared. That covers typing, and it also covers any code that resets the field, without each of those places having to remember the name. It does impose an order in LoadFamilyHeadAsync: the MRN must be assigned first and the name second, since the reverse would wipe the name straight away. I note that in a comment there.

The lookup is asynchronous, so the field can change while it runs. The check keeps the text it started from and compares it with the field when the answer arrives. If they differ, it leaves both the name and the status message alone, on success and on failure alike. It also clears the name before it starts, so a repeated check that fails cannot leave an earlier result looking confirmed. On success it clears StatusMessage, so an earlier failure does not sit beside a valid name.

When an existing head loads, the early return for a changed EditingId already protects the MRN, and the name assignment sits behind the same guard. If GetPatientAsync returns null, both values end up null. The class summary says the head is resolved at save time, which is no longer the whole story, so I correct it. The view model is registered as a transient service and its constructor does not change, so that registration is unaffected. The view probably still needs a button and a text element bound to the new members.

Tests should pin down that checking a known MRN in different case and with surrounding spaces shows the right name, that editing the MRN afterwards clears it, and that an unknown MRN leaves the name empty with the explanation in StatusMessage. One more should change the field while the lookup is pending and confirm the late answer is ignored. For saving, a test with an unknown MRN should confirm that the message is unchanged and SavePatientAsync is not called.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Clinic patient registry — create, search and edit patients with their MRN. Also resolves each
-/// patient's optional family head by MRN at save time, and shows the panels available to link.
+/// patient's optional family head by MRN, on request and at save time, and shows the panels
+/// available to link.
 /// Saving is gated by the Clinic add/edit permissions.
 /// </summary>
 public partial class ClinicPatientsViewModel : ObservableObject
@@ -46,6 +47,8 @@
     [ObservableProperty] private ClinicOptionDto? panel;
     [ObservableProperty] private string? panelMemberNo;
     [ObservableProperty] private string? familyHeadMrn;
+    // Display only: the name behind FamilyHeadMrn, or null while that MRN has not been looked up.
+    [ObservableProperty] private string? familyHeadName;
     [ObservableProperty] private bool isActive = true;
     [ObservableProperty] private string? statusMessage;
     [ObservableProperty] private bool isBusy;
@@ -147,15 +150,9 @@
             int? familyHeadId = _unloadedFamilyHeadId;
             if (!string.IsNullOrWhiteSpace(FamilyHeadMrn))
             {
-                var wanted = FamilyHeadMrn.Trim();
-                // Only the first five search hits are checked, and only an exact, case-insensitive
-                // MRN match counts, because the search can also return partial matches.
-                var match = (await _api.SearchPatientsAsync(wanted, limit: 5))
-                    .FirstOrDefault(p => p.Mrn.Equals(wanted, StringComparison.OrdinalIgnoreCase));
-                // Throwing skips the save call, and the catch below shows this as "Save failed:
-                // ..." so the registrar can correct the MRN.
-                if (match is null) throw new InvalidOperationException($"No patient has the family head's MRN {wanted}.");
-                familyHeadId = match.Id;
+                // An unknown MRN throws, which skips the save call, and the catch below shows it as
+                // "Save failed: ..." so the registrar can correct the MRN.
+                familyHeadId = (await FindFamilyHeadAsync(FamilyHeadMrn)).Id;
             }
 
             var id = await _api.SavePatientAsync(new UpsertClinicPatientDto(
@@ -185,6 +182,52 @@
     /// Every keystroke starts a search, and SearchAsync catches its own failures.
     /// </summary>
     partial void OnSearchTextChanged(string value) => _ = SearchAsync();
+
+    /// <summary>
+    /// A shown name belongs to the MRN it was looked up for, so any change of the MRN clears it.
+    /// </summary>
+    partial void OnFamilyHeadMrnChanged(string? value) => FamilyHeadName = null;
+
+    /// <summary>
+    /// Looks up the entered family-head MRN and shows whose it is, without saving anything.
+    /// </summary>
+    [RelayCommand]
+    private async Task CheckFamilyHeadAsync()
+    {
+        var typed = FamilyHeadMrn;
+        FamilyHeadName = null;
+        if (string.IsNullOrWhiteSpace(typed))
+        {
+            StatusMessage = "Enter the family head's MRN to check it.";
+            return;
+        }
+        try
+        {
+            var head = await FindFamilyHeadAsync(typed);
+            // The field may have changed during the lookup, and this answer is then out of date.
+            if (FamilyHeadMrn != typed) return;
+            FamilyHeadName = head.Name;
+            StatusMessage = null;
+        }
+        catch (Exception ex)
+        {
+            if (FamilyHeadMrn != typed) return;
+            StatusMessage = $"Could not check the family head: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Finds the patient with exactly the given MRN, and throws when there is none.
+    /// </summary>
+    private async Task<ClinicPatientDto> FindFamilyHeadAsync(string typedMrn)
+    {
+        var wanted = typedMrn.Trim();
+        // Only the first five search hits are checked, and only an exact, case-insensitive
+        // MRN match counts, because the search can also return partial matches.
+        var match = (await _api.SearchPatientsAsync(wanted, limit: 5))
+            .FirstOrDefault(p => p.Mrn.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+        return match ?? throw new InvalidOperationException($"No patient has the family head's MRN {wanted}.");
+    }
 
     /// <summary>
     /// Populates the form from the selected row. The family-head MRN is looked up in the background
@@ -227,7 +270,9 @@
         {
             var head = await _api.GetPatientAsync(id);
             if (EditingId != forPatient) return;
+            // The MRN goes first, because changing it clears the name.
             FamilyHeadMrn = head?.Mrn;
+            FamilyHeadName = head?.Name;
         }
         catch
         {
